The column-metadata table has typed rows, but using them is clumsy. Adding a row means calling NewRow, setting nine properties one by one and then adding it. Reading rows back means casting entries of Rows. There is no way to find the entry for a given table and column, or to list a table's columns in their configured order. Hand-written loops for this are easy to get wrong: a Sort that was never set throws when read, and so does a deleted row. The table should offer safe, typed lookup, creation and ordered listing that honour the table's case-sensitivity setting.

Today the class defines the schema in its constructor and makes every row a GmMetaColumnRow through NewRowFromBuilder. It hides NewRow so that a caller gets that row type without a cast. That is the full extent of its typed support. Any code that wants the metadata of one column has to walk Rows itself, cast each entry, and compare TableId and ColumnName strings by hand. Listing the columns of a table in display order means sorting on Sort by hand too.

The weak spots of such hand-written loops are visible in the file itself. The comment on the bool getters says that Convert throws InvalidCastException on DBNull, and that new rows start with DBNull in every column. Sort uses Convert.ToInt32 the same way. So any row whose Sort was never assigned makes a naive OrderBy(row => row.Sort) throw. A second trap comes from DataRow itself. Reading a column of a row in the Deleted state throws, and such rows stay in Rows until AcceptChanges. Every caller who loops over the table has to remember both of these. The table is the natural owner of that knowledge.

Creation has the mirror problem. To build a complete row a caller writes NewRow, nine property assignments and Rows.Add. If any bool or int assignment is forgotten, the row is a trap for later readers. A single method that takes every value and adds the row closes that gap. Its returned row is then guaranteed readable through every getter. I will name it AddGmMetaColumnRow, after the row type, because callers have to call it by name. The row is built through the existing typed NewRow and filled through the existing setters. So the MaxLength limits stay in force: a tableId longer than 40 characters still makes the setter throw ArgumentException, as the constructor comment says.

For positional access I add a read-only indexer on the table, this[int index], that casts Rows[index]. DataTable defines no indexer of its own, so nothing is hidden or shadowed. A bad index fails the same way Rows[index] does, with IndexOutOfRangeException. I keep it get-only, because replacing a row by position is not an operation DataRowCollection offers.

Lookup by table and column is FindByTableIdAndColumnName. It returns the matching row or null. I considered setting a primary key on TableId and ColumnName in the constructor and using Rows.Find. That would change behaviour that callers may rely on now. Adding two rows with the same pair would start throwing ConstraintException, and rows with DBNull in either column could no longer be added. Configuration data that loads fine today could then fail to load. A linear scan leaves the schema and its constraints exactly as they are. The table holds metadata for columns, so it is small, and the scan is cheap.

Case handling should not be invented here. DataTable already has a CaseSensitive property, false by default, and the table's own Select honours it. So a small private helper maps CaseSensitive to StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Both the finder and the listing use that helper. A caller who sets CaseSensitive to true gets exact matching; everyone else gets "T1" and "t1" treated alike. I use ordinal rather than culture comparison, because these are identifiers, not prose.

The ordered listing is GetColumnsOfTable(tableId). It returns a List of GmMetaColumnRow, filtered to live rows of that table and ordered by Sort. Rows whose Sort is DBNull cannot be read through the Sort getter. I therefore give the row an IsSortNull method built on DataRow.IsNull(ColSort). The ordering first puts such rows after all rows with a Sort, then orders by Sort, using 0 as a harmless key for the null rows so the getter is never called on them. Enumerable.OrderBy and ThenBy are stable. So rows with equal Sort values, and all rows without a Sort, keep the relative order they have in Rows. I will state that in the doc comment, because callers will see it. This needs System.Linq for Cast, Where, OrderBy and ToList, and System.Collections.Generic for List. Both are standard library and are added to the usings.

Both the finder and the listing skip rows whose RowState is Deleted before touching any column. Detached rows never appear in Rows, so they need no check. Comparing a row's TableId goes through the existing getter, which uses ConvertToString. That extension probably turns DBNull into an empty string or similar without throwing, as the comment on the bool getters implies. So a row with no TableId simply does not match a real id. No column besides TableId and ColumnName is read during the filtering, so unset bool columns in other rows never cause trouble.

An example with the table left at its default CaseSensitive of false: rows are added in this order. Row A has TableId "T1", ColumnName "Name" and Sort 2. Row B has TableId "T1", ColumnName "Id" and Sort 1. Row C comes from a bare NewRow with TableId "t1" and ColumnName "Extra", and nothing else set. Under the present code, a caller who casts Rows and orders by Sort gets InvalidCastException as soon as row C's Sort is read. With the new method, GetColumnsOfTable("T1") returns B, A, C. B and A come in Sort order, and C comes last because IsSortNull is true for it. Nothing throws. FindByTableIdAndColumnName("t1", "name") returns row A. If CaseSensitive is set to true, the same call returns null, and GetColumnsOfTable("T1") returns only B and A.

A second case involves deletion. Delete row B without calling AcceptChanges. B is still in Rows, and reading its TableId would throw. The finder and the listing skip it, so GetColumnsOfTable("T1") yields A, C. The indexer still reaches B by position, since it reflects Rows exactly. Reading its properties still throws there, which is ordinary DataRow behaviour and matches what Rows[1] would give.

Two comments need to follow the change. The comment at the top of the file lists what the class offers and should mention the new access paths and the use of CaseSensitive. The comment on the bool getters tells readers to set those columns before reading. It should point to the all-values add method as the way to avoid the trap, and to IsSortNull as the way to test Sort. Nothing else in the class changes. The constructor, the column names, NewRow, GetRowType, NewRowFromBuilder and every property keep their current behaviour, so existing callers compile and behave as before.

Tests should pin down several cases. The add method should set all nine columns, and every getter should read back without exception. The indexer should return the same instance as Rows[i]. Finding should honour CaseSensitive both ways. The finder should return null when nothing matches. The listing should order by Sort and put unset Sort last, while keeping insertion order among equal Sort values. Deleted rows should be skipped by both the finder and the listing.

@@ -2,9 +2,13 @@
  * Defines a typed DataTable whose constructor fixes a schema of string, boolean and integer
  * columns. The row-type overrides make every row it creates a GmMetaColumnRow, whose properties
  * read and write those columns by name. NewRow hands out these rows already cast to that type.
+ * The table also offers typed access by position, adds fully filled rows in one call, and looks
+ * rows up by table and column, case-sensitive or not as its CaseSensitive property says.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CynoDor.Extensions;
 
 namespace CynoDor.Project.Contracts.Config.Tables
@@ -51,6 +55,35 @@
         {
             return (GmMetaColumnRow)base.NewRow();
         }
+
+        /// <summary>
+        /// Returns the row at the given position of Rows as a GmMetaColumnRow.
+        /// </summary>
+        public GmMetaColumnRow this[int index]
+        {
+            get { return (GmMetaColumnRow)Rows[index]; }
+        }
+
+        /// <summary>
+        /// Creates a row with every column set, adds it to the table and returns it. Because all
+        /// columns get a value, the bool and int getters of the returned row never see DBNull.
+        /// </summary>
+        public GmMetaColumnRow AddGmMetaColumnRow(string tableId, string tableName, string columnName,
+            string alias, bool search, bool searchResult, bool fileCard, bool equalSearch, int sort)
+        {
+            GmMetaColumnRow row = NewRow();
+            row.TableId = tableId;
+            row.TableName = tableName;
+            row.ColumnName = columnName;
+            row.Alias = alias;
+            row.Search = search;
+            row.SearchResult = searchResult;
+            row.FileCard = fileCard;
+            row.EqualSearch = equalSearch;
+            row.Sort = sort;
+            Rows.Add(row);
+            return row;
+        }
         /// <summary>
         /// Reports the row class that DataTable uses for arrays of rows, such as those returned by
         /// Select.
@@ -63,6 +96,46 @@
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             return new GmMetaColumnRow(builder);
+        }
+
+        /// <summary>
+        /// Returns the row describing the given column of the given table, or null when there is
+        /// none. Names are compared ordinally, ignoring case unless CaseSensitive is true.
+        /// Deleted rows are skipped.
+        /// </summary>
+        public GmMetaColumnRow FindByTableIdAndColumnName(string tableId, string columnName)
+        {
+            StringComparison comparison = GetComparison();
+            foreach (GmMetaColumnRow row in Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(row.TableId, tableId, comparison) &&
+                    string.Equals(row.ColumnName, columnName, comparison))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of the given table in ascending Sort order. Rows whose Sort is DBNull
+        /// come last. Rows with equal Sort, and rows without Sort, keep their order in Rows.
+        /// Deleted rows are skipped.
+        /// </summary>
+        public List<GmMetaColumnRow> GetColumnsOfTable(string tableId)
+        {
+            StringComparison comparison = GetComparison();
+            return Rows.Cast<GmMetaColumnRow>()
+                .Where(row => row.RowState != DataRowState.Deleted &&
+                              string.Equals(row.TableId, tableId, comparison))
+                .OrderBy(row => row.IsSortNull() ? 1 : 0)
+                .ThenBy(row => row.IsSortNull() ? 0 : row.Sort)
+                .ToList();
+        }
+
+        private StringComparison GetComparison()
+        {
+            return CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         }
 
         public class GmMetaColumnRow : DataRow
@@ -100,7 +173,8 @@
             /// <summary>
             /// The bool and int getters use Convert, which throws InvalidCastException on DBNull.
             /// New rows start with DBNull in every column, so set these columns before reading
-            /// them. The string getters use ConvertToString instead.
+            /// them, or create the row with AddGmMetaColumnRow, which sets every column. IsSortNull
+            /// tells whether Sort can be read. The string getters use ConvertToString instead.
             /// </summary>
             public bool Search
             {
@@ -132,6 +206,14 @@
                 set { this[ColSort] = value; }
             }
             #endregion
+
+            /// <summary>
+            /// Tells whether Sort holds DBNull, in which case reading the Sort property throws.
+            /// </summary>
+            public bool IsSortNull()
+            {
+                return IsNull(ColSort);
+            }
         }
     }
     #endregion
